While the gray skill is active, removing a pair uncovers tiles that stay in their normal colours, because only the tiles reachable when the skill started are covered in gray. The player can therefore work around the boss effect just by matching. Every tile that becomes reachable in the skill's layout during the gray phase should turn gray too, with the same fade, and go back to normal with the rest. A pair matched in another layout while the skill waits must not gray anything there, nor change which layout the skill belongs to.

The skill is meant to put a gray sprite over every tile the player can reach for as long as it lasts. Today the copies are built in one place only, the loop in playSkill, which instantiates one per reachable tile and stores it in grayMahjongs_. Nothing that happens later produces another copy, so the gray set is fixed when the skill starts, while the set of reachable tiles keeps growing as pairs disappear.

The place that should keep up is makeTopLayerMahjongList. Its own comment says it runs after each matched pair so that freed tiles join the list. It does that for topLayerMahjongs_, and it even creates grayMahjongs_ when that list is null, but it never puts anything into it. A freed tile is therefore known as reachable and still has no gray counterpart.

Take a board with reachable tiles whose UniqueIndex values are "1", "2" and "3", and a tile "4" lying under "1". playSkill makes three copies. The player removes "1" and "2", and "4" becomes reachable. Under the present lines "4" can enter topLayerMahjongs_, but grayMahjongs_ still holds three entries, so "4" shows its normal face until the phase ends. With the new lines the same call finds no copy with index "4", makes one, and the list holds four entries; the fourth goes from alpha 0 to alpha 1 over 0.8 seconds.

The building code in playSkill is long and particular: the bundle prefab, the UniqueIndex copy, the removal of the button and collider, the "_G" sprite name, the sorting order and the placement under the panel. A second version of all that would drift, and a late copy that kept its collider, for instance, would swallow clicks. So I move the body as it stands into createGrayMahjong, which returns the hidden copy, and let both playSkill and makeTopLayerMahjongList call it. For playSkill the result is the same as before: same steps, same order, alpha 0, appended to grayMahjongs_.

I consider hanging the creation on the existing check that decides whether a tile joins topLayerMahjongs_. That check goes through BSObject.compareMahjongData, and I cannot be sure it means the same physical tile; it may well match two tiles with the same face. If it does, a freed tile with the same picture as a listed one would be kept out and stay uncoloured. The gray copies already carry UniqueIndex for exactly this kind of lookup, so hasGrayMahjong compares that value against grayMahjongs_ and the decision stays independent of the top layer list.

Checking the gray list also settles the tiles that have just been removed. The comment beside the UniqueIndex assignment says destroyGreyMahjong uses it to find the copy of a removed tile. If that copy is only hidden and remains in the list, it still counts as existing, so a removed tile that happens to be active when the scan runs does not get a second copy. Inactive tiles are skipped anyway, because the new condition asks for activeSelf as playSkill does.

Rebuilding the whole gray set after each match is the other obvious route. It would destroy and instantiate every copy each time, and the ones already at full gray would have to fade again or be special-cased. Handling only the missing tiles keeps the existing copies untouched and costs one instantiation per freed tile.

Timing needs some care. playSkill ends by clearing isUsingSkill, and the comment there says Update waits for that before starting grayController, so there is a gap in which copies exist but must stay invisible. A pair could be resolved in that gap. A copy made then should stay at alpha 0 and be faded by colorToGray together with the others, whereas one made after the fades have begun has nobody left to fade it. I record that difference in isGrayShown_: playSkill clears it and colorToGray sets it right after syncData.

I could read isUsingSkill for the same purpose, but that flag is set to true at the start of playSkill as well, where the copies are certainly not shown yet. It is probably also touched by the shared boss skill code. A flag with one meaning is easier to trust than one that would be right only in some windows.

A late copy fades with its own tween, using the same colour target and colorChangeTimer_ as the others, and without a completion callback. The callback in colorToGray belongs to the first group fade and should not fire again for each freed tile. I also leave the real tile under the copy alone rather than fading it out; the gray sprite comes in over it at the same sorting order, which is how the existing copies are placed too.

Layouts are the second half of the problem. makeTopLayerMahjongList currently assigns skillLayoutIndex_ from dataController.CurrentLayoutIndex every time it runs, although that field is described as the index captured when the skill starts, used to tell a switch away from a return. Suppose the skill starts in layout 0, the player goes to layout 1 and matches a pair there. Under the present lines skillLayoutIndex_ becomes 1, so going back to layout 0 looks like leaving, and the timer probably stays paused. If I only made copies in that method, tiles of layout 1 would turn gray as well.

So the method now compares the two indexes instead of overwriting the field. In the example skillLayoutIndex_ stays 0, the comparison is false, and the loop goes on to the next tile before anything is listed or copied. I place that test after the cover state has been recomputed, so checkMahjongState still runs for every tile of the layout on screen, in case other code depends on that refresh. The visible difference is that tiles of the other layout no longer enter topLayerMahjongs_. I also ask for isPlaySkill before making a copy, since the method is public and a call outside a running skill should not leave a gray sprite behind.

At the end of the phase the late copies need nothing special, because they sit in grayMahjongs_ like the rest and share whatever fades out and destroys that list. A tile freed in the last 0.8 seconds may still be fading in when the restore begins; iTween probably drops the older tween on the same object, but that is worth a look on a device. The other thing to check is that the gray prefab bundle is still loaded in the middle of the phase, since it is now requested then too. Other code refers to GrayMahjongOverRapSkill by its name as a string, in the cut-in handling and in a boss stage's list, and that name does not change.

A test should start the skill with a covered tile under a reachable one, remove the pair, and expect exactly one new copy with the freed tile's UniqueIndex that reaches alpha 1, while a second scan creates none. A second case should resolve the pair before the fades start and expect the new copy to remain at alpha 0 until colorToGray runs. A third should match a pair in another layout and expect no additional copies, an unchanged skillLayoutIndex_, and a timer that resumes on return.

@@ -4,7 +4,8 @@
  * keeps it hidden at alpha 0. On the next Update, grayController fades the real tiles out and the
  * copies in, and arms the timer. When the timer runs out, restoreMahjong reverses the fades and
  * restoreOnComplete destroys the copies. Copies are tied to real tiles by UniqueIndex. Switching
- * to another layout pauses the timer until the skill's own layout comes back.
+ * to another layout pauses the timer until the skill's own layout comes back. Tiles of that layout
+ * that become reachable while the skill plays get a gray copy too, made by makeTopLayerMahjongList.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// </summary>
     private List<GameObject>            topLayerMahjongs_;
     /// <summary>
-    /// Gray copies made by playSkill, one per reachable active tile. It is null after
+    /// Gray copies, one per reachable active tile. playSkill makes the first set and
+    /// makeTopLayerMahjongList adds one for each tile freed later. It is null after
     /// restoreOnComplete or interfaceStopSkill.
     /// </summary>
     private List<GameObject>            grayMahjongs_;
@@ -41,6 +43,12 @@
     /// Duration in seconds of every fade tween this skill starts.
     /// </summary>
     private float colorChangeTimer_ = 0.8f;
+
+    /// <summary>
+    /// True once colorToGray has started the fades of the current play. playSkill clears it. A copy
+    /// made while it is true has to fade in by itself.
+    /// </summary>
+    private bool isGrayShown_;
 
     /// <summary>
     /// Layout index captured when the skill starts, used to tell a switch away from a return.
@@ -71,6 +79,7 @@
         this.isLiveSkill            = true;
         this.isPauseSkill           = false;
         this.isUsingSkill           = true;
+        this.isGrayShown_           = false;
 
         this.topLayerMahjongs_      = new List<GameObject>();
         this.grayMahjongs_          = new List<GameObject>();
@@ -116,56 +125,7 @@
 
             if(currentMahjongObject.activeSelf == true)
             {   
-                AdvanceMahjongClass currentMahjongClass             = currentMahjongObject.GetComponent<AdvanceMahjongClass>();
-                tk2dBaseSprite      currentMahjongSprite            = currentMahjongObject.GetComponent<tk2dBaseSprite>();
-                int                 currentMahjongSortingOrder      = currentMahjongSprite.SortingOrder;
-
-                string              sharedAssetBundlerKey           = "B-MahjongLayer_0";
-                // The panel found under this name becomes the parent of every gray copy. It is
-                // looked up again on each pass.
-                UIPanel             mahjongInputUI                  = GameObject.Find(sharedAssetBundlerKey).GetComponent<UIPanel>();
-
-                GameObject          mahjongInputPanelGameObject     = GameObject.Find("go_GameObject");
-                AssetBundle         grayMahjongBundle               = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_tk2d_SC_GreyMahjongPrefab_A");
-
-                // Each copy is a fresh instance of the bundle's main asset.
-                GameObject          newMahjongGameObject            = (GameObject)Instantiate(grayMahjongBundle.mainAsset);
-
-                AdvanceMahjongClass newMahjongClass                 = newMahjongGameObject.GetComponent<AdvanceMahjongClass>();
-                // Copying UniqueIndex is what lets destroyGreyMahjong find the copy of a removed
-                // tile.
-                newMahjongClass.MahjongData.UniqueIndex             = currentMahjongClass.MahjongData.UniqueIndex;
-                tk2dButton          newMahjongButton                = newMahjongGameObject.GetComponent<tk2dButton>();
-                // Removing the button and the collider means the copy cannot be clicked.
-                Destroy(newMahjongButton);
-                BoxCollider         newMahjongCollider              = newMahjongGameObject.GetComponent<BoxCollider>();
-                Destroy(newMahjongCollider);
-
-                // The gray sprite name is the tile's own name plus "_G", run through the same
-                // file-name mapping that colorToGrayOnComplete and restoreMahjong use for the
-                // normal sprite.
-                string              newMahjongName                  = currentMahjongClass.MahjongData.Name + "_G";
-                tk2dBaseSprite      newMahjongSprite                = newMahjongGameObject.GetComponent<tk2dBaseSprite>();
-
-                string              newMahjongFileName              = BSObject.remakeMahjongFileName(newMahjongName);
-
-                newMahjongSprite.SetSprite(newMahjongFileName);
-
-                // The copy gets the same sorting order and alpha 0, so it is drawn at the tile's
-                // depth but stays hidden until colorToGray fades it in.
-                newMahjongSprite.SortingOrder                       = currentMahjongSortingOrder;
-                newMahjongSprite.color                              = new Color(newMahjongSprite.color.r, newMahjongSprite.color.g, newMahjongSprite.color.b , 0.0f);
-
-                float               currentMahjongLocalPositionX    = currentMahjongObject.transform.localPosition.x;
-                float               currentMahjongLocalPositionY    = currentMahjongObject.transform.localPosition.y;
-
-                newMahjongGameObject.transform.parent               = mahjongInputUI.transform;
-                // Takes the tile's local x and y, forces z to 0 and uses unit scale under the
-                // panel.
-                newMahjongGameObject.transform.localPosition        = new Vector3(currentMahjongLocalPositionX, currentMahjongLocalPositionY , 0.0f);
-                newMahjongGameObject.transform.localScale           = new Vector3(1.0f, 1.0f, 1.0f);
-
-                this.grayMahjongs_.Add(newMahjongGameObject);
+                this.grayMahjongs_.Add(this.createGrayMahjong(currentMahjongObject));
             }
             else 
             {
@@ -181,9 +141,99 @@
     }
 
     /// <summary>
+    /// Builds the gray copy of one tile and returns it at alpha 0. The caller adds it to
+    /// grayMahjongs_ and decides when it fades in.
+    /// </summary>
+    private GameObject createGrayMahjong(GameObject currentMahjongObject)
+    {
+        AdvanceMahjongClass currentMahjongClass             = currentMahjongObject.GetComponent<AdvanceMahjongClass>();
+        tk2dBaseSprite      currentMahjongSprite            = currentMahjongObject.GetComponent<tk2dBaseSprite>();
+        int                 currentMahjongSortingOrder      = currentMahjongSprite.SortingOrder;
+
+        string              sharedAssetBundlerKey           = "B-MahjongLayer_0";
+        // The panel found under this name becomes the parent of every gray copy. It is looked up
+        // again for each copy.
+        UIPanel             mahjongInputUI                  = GameObject.Find(sharedAssetBundlerKey).GetComponent<UIPanel>();
+
+        GameObject          mahjongInputPanelGameObject     = GameObject.Find("go_GameObject");
+        AssetBundle         grayMahjongBundle               = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_tk2d_SC_GreyMahjongPrefab_A");
+
+        // Each copy is a fresh instance of the bundle's main asset.
+        GameObject          newMahjongGameObject            = (GameObject)Instantiate(grayMahjongBundle.mainAsset);
+
+        AdvanceMahjongClass newMahjongClass                 = newMahjongGameObject.GetComponent<AdvanceMahjongClass>();
+        // Copying UniqueIndex is what lets destroyGreyMahjong and hasGrayMahjong find the copy of a
+        // tile.
+        newMahjongClass.MahjongData.UniqueIndex             = currentMahjongClass.MahjongData.UniqueIndex;
+        tk2dButton          newMahjongButton                = newMahjongGameObject.GetComponent<tk2dButton>();
+        // Removing the button and the collider means the copy cannot be clicked.
+        Destroy(newMahjongButton);
+        BoxCollider         newMahjongCollider              = newMahjongGameObject.GetComponent<BoxCollider>();
+        Destroy(newMahjongCollider);
+
+        // The gray sprite name is the tile's own name plus "_G", run through the same file-name
+        // mapping that colorToGrayOnComplete and restoreMahjong use for the normal sprite.
+        string              newMahjongName                  = currentMahjongClass.MahjongData.Name + "_G";
+        tk2dBaseSprite      newMahjongSprite                = newMahjongGameObject.GetComponent<tk2dBaseSprite>();
+        string              newMahjongFileName              = BSObject.remakeMahjongFileName(newMahjongName);
+
+        newMahjongSprite.SetSprite(newMahjongFileName);
+
+        // The copy gets the same sorting order and alpha 0, so it is drawn at the tile's depth but
+        // stays hidden until a fade brings it in.
+        newMahjongSprite.SortingOrder                       = currentMahjongSortingOrder;
+        newMahjongSprite.color                              = new Color(newMahjongSprite.color.r, newMahjongSprite.color.g, newMahjongSprite.color.b , 0.0f);
+
+        float               currentMahjongLocalPositionX    = currentMahjongObject.transform.localPosition.x;
+        float               currentMahjongLocalPositionY    = currentMahjongObject.transform.localPosition.y;
+
+        newMahjongGameObject.transform.parent               = mahjongInputUI.transform;
+        // Takes the tile's local x and y, forces z to 0 and uses unit scale under the panel.
+        newMahjongGameObject.transform.localPosition        = new Vector3(currentMahjongLocalPositionX, currentMahjongLocalPositionY , 0.0f);
+        newMahjongGameObject.transform.localScale           = new Vector3(1.0f, 1.0f, 1.0f);
+
+        return newMahjongGameObject;
+    }
+
+    /// <summary>
+    /// Tells whether grayMahjongs_ holds a copy with the tile's UniqueIndex. Hidden copies count.
+    /// </summary>
+    private bool hasGrayMahjong(AdvanceMahjongClass mahjongClass)
+    {
+        string uniqueIndex = mahjongClass.MahjongData.UniqueIndex;
+
+        for(int i = 0 ; i < grayMahjongs_.Count ; i++)
+        {
+            AdvanceMahjongClass grayMahjongClass = grayMahjongs_[i].GetComponent<AdvanceMahjongClass>();
+
+            if(string.Compare(uniqueIndex, grayMahjongClass.MahjongData.UniqueIndex) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fades one late gray copy to alpha 1 over colorChangeTimer_ seconds, without a callback.
+    /// </summary>
+    private void fadeInGrayMahjong(GameObject go)
+    {
+        tk2dBaseSprite go_s     = go.GetComponent<tk2dBaseSprite>();
+
+        Hashtable ht            = new Hashtable();
+        ht.Add("tk2dcolor",     new Color(go_s.color.r, go_s.color.g, go_s.color.b , 1.0f));
+        ht.Add("time",          this.colorChangeTimer_);
+
+        iTween.tk2dColorTo(go, ht);
+    }
+
+    /// <summary>
     /// Adds newly reachable active tiles to topLayerMahjongs_ without rebuilding it, and creates
     /// either list if it is null. It runs after each matched pair, so tiles freed by the removal
-    /// join the list.
+    /// join the list and, while the skill plays, get a gray copy. In a layout other than the
+    /// skill's own it only recomputes cover state.
     /// </summary>
     public void makeTopLayerMahjongList()
     {
@@ -192,7 +242,7 @@
         AbstractMahjongListController currentMahjongData = dataController.CurrentMahjongData;
         List<GameObject> mahjongObjects  = currentMahjongData.MahjongGameObjects;
         List<GameObject> backupObjects   = currentMahjongData.BackupMahjongData;
-        this.skillLayoutIndex_ = dataController.CurrentLayoutIndex;
+        bool isSkillLayout = this.skillLayoutIndex_ == dataController.CurrentLayoutIndex;
 
 
         if (topLayerMahjongs_ == null)
@@ -213,6 +263,9 @@
 
             if(!currentMahjongClass.IsCovered || currentMahjongClass.IsHalfCovered)
             {
+                // Tiles of another layout do not belong to this skill.
+                if(!isSkillLayout) continue;
+
                 bool listPackFlag = false;
 
                 // The whole list is scanned, and a BSObject.compareMahjongData match against any
@@ -228,6 +281,19 @@
                     }
                 }
 
+                // The gray list is checked by UniqueIndex, independently of listPackFlag.
+                if(this.isPlaySkill && currentMahjongObject.activeSelf && !this.hasGrayMahjong(currentMahjongClass))
+                {
+                    GameObject newGrayMahjong = this.createGrayMahjong(currentMahjongObject);
+                    this.grayMahjongs_.Add(newGrayMahjong);
+
+                    // Before the fades start the copy stays hidden, and colorToGray picks it up.
+                    if(this.isGrayShown_)
+                    {
+                        this.fadeInGrayMahjong(newGrayMahjong);
+                    }
+                }
+
                 if(!listPackFlag && currentMahjongObject.activeSelf)
                 {
                     topLayerMahjongs_.Add(currentMahjongObject);
@@ -310,6 +376,7 @@
     public void colorToGray()
     {
         this.syncData();
+        this.isGrayShown_ = true;
 
         bool onCompleteFlag = false;
 
